On compilation discs, CDDB stores each track's performer inside the track title as "artist / title". The CDDB run ignores this. "TrackArtist" always shows the disc artist, which is usually just "Various". "TrackTitle" shows the whole combined string. A track list built from "TrackNumber_TrackArtist_TrackTitle" therefore repeats "Various" and then the artist a second time.

On such discs, "TrackArtist" should give each track's own artist and "TrackTitle" only the song title. A "TrackFullTitle" field should still give the title exactly as stored. Ordinary discs must look exactly as they do today.

Today `UpdateContent` splits `Field` on '_' and asks `GetValue` for each part. In `GetValue`, "TrackArtist" shares its case with "Artist" and returns `record.Artist`. "TrackTitle" returns `record.TrackTitles[track]` untouched. That is fine for a single-artist album. It is wrong for the CDDB convention for various-artist discs, where the disc artist is a placeholder and each track title holds "performer / song".

Take a record with artist "Various" and track titles "Artist A / Song One" and "Artist B / Song Two". The field "TrackNumber_TrackArtist_TrackTitle" currently yields "1 - Various - Artist A / Song One" and "2 - Various - Artist B / Song Two". After the fix it should yield "1 - Artist A - Song One" and "2 - Artist B - Song Two".

The main decision is when to treat a title as "artist / title". If I split every title that contains " / ", an ordinary album with one track called something like "Either / Or" would suddenly lose half its name in "TrackTitle" and gain a bogus "TrackArtist". So I decide per disc. The disc counts as a compilation only when every track title contains the separator. A stray slash in one title then changes nothing, and a genuine compilation, where every title follows the convention, is recognised.

I considered keying on the disc artist being "Various" or "Various Artists". That depends on a spelling that submitters do not keep consistent. It would also split a title on a disc named that way even if its titles lack the separator. The all-titles rule relies only on the data being split.

The separator is " / " with the spaces. A bare slash would break names like "AC/DC" or "Either/Or" written without spaces. I keep it in one private constant so that the detection and the split cannot drift apart. The split happens at the first occurrence and both halves are trimmed. A title such as "A / B / C" therefore gives artist "A" and title "B / C", which keeps the song name intact. The detection is ordinal, since this is a literal separator and not a culture-sensitive comparison.

Detection happens once in `UpdateContent`, right after the field split. Its result is passed into `GetValue` as a new `compilation` argument, so the check is not repeated for every field of every track. `GetValue` is private, so changing its signature affects no other file. Both the per-track loop and the non-track branch pass the flag.

"Artist" gets its own case again, so the album-level artist is unchanged everywhere. "TrackArtist" returns the split artist only on a compilation and the disc artist otherwise. "TrackTitle" returns the split title only on a compilation and the stored title otherwise. The new "TrackFullTitle" always returns the stored title, for users who want the combined form. It starts with "Track", so the existing `Array.Exists` check already treats it as a per-track field. The track-length branch does not change. A "TrackArtist" in a field list with no per-track part cannot occur, because every name that starts with "Track" switches to the per-track loop. So `GetValue` is never called with track -1 for these cases.

Edge cases in the detection need care. A null or empty `TrackTitles` is not a compilation, which matches the loop count of zero already used in `UpdateContent`. A null title inside the list also makes the disc not a compilation. This way `SplitTrackTitle` only ever sees titles that contain the separator, so `IndexOf` cannot return -1 there. A title like " / Song" gives an empty artist. That is still a faithful reading of the data, and it joins into the line as an empty value, as other empty fields already do. Callers that build an "Artist" run or an "AlbumTitle" run see no change. The context menu does this with the fixed names, and those paths return `record.Artist` and `record.Title` as before.

The class summary currently describes "TrackArtist" only implicitly, and it does not mention compilations. I extend it to say what "TrackArtist", "TrackTitle" and "TrackFullTitle" give on a compilation and elsewhere. I also add short comments on the two helpers explaining the separator convention and why detection looks at every title.

Tests should pin down four cases. First, a compilation record with "TrackNumber_TrackArtist_TrackTitle" gives the split lines shown above. Second, the same record with "TrackFullTitle" gives the stored titles unchanged. Third, an ordinary record whose titles include exactly one "x / y" title leaves "TrackTitle" whole and makes "TrackArtist" the disc artist. Fourth, a title with two separators splits at the first one. A check that "Artist" on a compilation still returns the disc artist guards the album-level behaviour.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Run that shows CD data looked up on CDDB. Field names what it shows: "Artist", "AlbumTitle",
     /// or the track fields joined by '_' (for example "TrackNumber_TrackTitle"), which give one
-    /// line per track with the values separated by " - ". CddbTitle picks the match of that
-    /// title, else the first match. When nothing is found the run keeps its text (saved with the
-    /// document); with none, it shows its Field.
+    /// line per track with the values separated by " - ". On a compilation, where every track
+    /// title is stored as "artist / title", "TrackArtist" and "TrackTitle" give the two parts and
+    /// "TrackFullTitle" the stored title; elsewhere "TrackArtist" is the disc artist. CddbTitle
+    /// picks the match of that title, else the first match. When nothing is found the run keeps
+    /// its text (saved with the document); with none, it shows its Field.
     /// </summary>
     public class CddbInline : MacroRun
     {
+        private const string TrackArtistSeparator = " / ";
+
         public CddbInline()
         {
         }
@@ -47,36 +51,45 @@
                 return;
 
             string[] fields = this.Field.Split('_');
+            bool compilation = IsCompilation(record);
             if (Array.Exists(fields, f => f.StartsWith("Track")))
             {
                 List<string> lines = new List<string>();
                 int count = record.TrackTitles != null ? record.TrackTitles.Count : 0;
                 for (int track = 0; track < count; track++)
-                    lines.Add(string.Join(" - ", Array.ConvertAll(fields, f => GetValue(record, f, track))));
+                    lines.Add(string.Join(" - ", Array.ConvertAll(fields, f => GetValue(record, f, track, compilation))));
                 this.Text = string.Join("\n", lines.ToArray());
             }
             else
             {
-                this.Text = string.Join(" - ", Array.ConvertAll(fields, f => GetValue(record, f, -1)));
+                this.Text = string.Join(" - ", Array.ConvertAll(fields, f => GetValue(record, f, -1, compilation)));
             }
         }
 
         /// <summary>
         /// Track offsets count frames, 75 a second; the last track runs to the disc length, which
-        /// counts seconds. A length shows as m:ss.
+        /// counts seconds. A length shows as m:ss. On a compilation the track artist and title
+        /// come from the two parts of the stored track title.
         /// </summary>
-        private static string GetValue(CddbRecord record, string field, int track)
+        private static string GetValue(CddbRecord record, string field, int track, bool compilation)
         {
             switch (field)
             {
                 case "Artist":
+                    return record.Artist;
                 case "TrackArtist":
-                    return record.Artist;
+                    if (!compilation)
+                        return record.Artist;
+                    return SplitTrackTitle(record.TrackTitles[track])[0];
                 case "AlbumTitle":
                     return record.Title;
                 case "TrackNumber":
                     return (track + 1).ToString();
                 case "TrackTitle":
+                    if (!compilation)
+                        return record.TrackTitles[track];
+                    return SplitTrackTitle(record.TrackTitles[track])[1];
+                case "TrackFullTitle":
                     return record.TrackTitles[track];
                 case "TrackLength":
                     if (record.TrackOffsets == null || track >= record.TrackOffsets.Count)
@@ -87,5 +100,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// CDDB stores the artist of each track on a compilation in the track title, as
+        /// "artist / title". A disc counts as a compilation only when every track title has that
+        /// separator, so that a single title such as "Either / Or" on an ordinary disc stays whole.
+        /// </summary>
+        private static bool IsCompilation(CddbRecord record)
+        {
+            if (record.TrackTitles == null || record.TrackTitles.Count == 0)
+                return false;
+            foreach (string title in record.TrackTitles)
+            {
+                if (title == null || title.IndexOf(TrackArtistSeparator, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a compilation track title at its first separator into the artist and the title,
+        /// both trimmed.
+        /// </summary>
+        private static string[] SplitTrackTitle(string title)
+        {
+            int index = title.IndexOf(TrackArtistSeparator, StringComparison.Ordinal);
+            return new string[]
+            {
+                title.Substring(0, index).Trim(),
+                title.Substring(index + TrackArtistSeparator.Length).Trim(),
+            };
+        }
     }
 }
